A monster's state changes are abrupt and run into each other. On attack it snaps to face the target in one frame, and snaps back the same way. If it dies late in an attack, the timed return to waiting can still fire and stand it up again before it is removed. An early "Wait" leaves it facing the target until that timer runs out.

Monsters should turn over a short, visible time, and go back to rest as soon as they are told to wait. Attack effects should not outlast the attack. Death should be final: any state sent afterwards is ignored.

Update_Monster_State treats every state as independent, and that is the root of the trouble. Each case writes the Animator integer m_state and does its own side work, but nothing remembers which state the monster is in. An attack leaves three things behind: a rotated transform, a pending Invoke of set_Wait 8 seconds out, and possibly active attack effects. Only another attack cancels the pending call, and neither "Wait" nor "Dead" looks at any of it.

The worst case is death. Suppose an attack arrives at second 0 and "Dead" at second 7. The dead case sets m_state to 2 and schedules Destory_Go for second 9, yet set_Wait is still due at second 8. It puts the resting yaw back and sets m_state to 0, so for the last second the Animator is told to wait rather than stay dead. Whether the body visibly gets up depends on the controller's transitions, but the parameter is wrong in any case.

"Wait" has a milder version of the same fault. Sent 3 seconds into an attack, it sets m_state to 0 and leaves the rotation alone. The monster idles while facing its former target for another 5 seconds, until set_Wait fires and snaps it round. The moment it returns to rest is therefore tied to the old attack and not to the message that ended it.

Then there is the snap itself. The attack case assigns the result of Quaternion.LookRotation straight to transform.localRotation, and set_Wait assigns the resting Euler angle in the same way. Take a monster at yaw 0 whose target lies 3 units along x. It shows yaw 0 in one frame and yaw 90 in the next.

I want the component to know its own state, so I add a private EState whose values 0, 1 and 2 are exactly the integers already sent to the Animator. All writes of that parameter go through Change_State, which cancels any pending set_Wait, hides the attack effects when an attack is being left, records the new state and sets the integer. With this in one place, no case can forget the timer. A smaller fix would be a CancelInvoke in the dead case, but "Wait" would then need its own copy, and effects and late messages would still be open.

For turning I use a goal rotation, a flag and Update. Begin_Turn stores the goal, and Update moves localRotation toward it with Quaternion.RotateTowards at 360 degrees per second. Once the remaining angle is under half a degree it takes the goal exactly and clears the flag, so no rounding drift is left over. In the example above, a frame of 0.02 seconds moves the monster 7.2 degrees, and yaw 90 is reached after about a quarter of a second. Even a half turn takes only half a second of the 8.

A coroutine would also work, but it has to be stopped and restarted whenever the goal changes, and Unity refuses to start one on an inactive object. With a stored goal, a second attack in the middle of a turn simply replaces the target, and the monster carries on from wherever it is facing. The cost is an Update call per monster that returns at once when nothing is turning. I keep the speed as a constant because the scene manager adds this component at runtime, so a value exposed in the inspector would have no prefab to be set on.

The "Wait" case needs some care. If the monster is attacking, it runs set_Wait straight away, which changes the state and starts the turn back to the resting yaw. Otherwise it only sets the state, as it does today, so a monster that has not attacked keeps whatever rotation it was given. There is a trap here: Change_State must not clear the turning flag. A second "Wait" during the turn back would otherwise freeze the monster halfway. Only the dead case stops a turn, since a falling body should not keep swivelling.

Once the state is Dead, Update_Monster_State returns before doing anything else. That covers a late "Attack" or "Wait", and also a repeated "Dead", which today schedules Destory_Go a second time. The check sits above the point where the source coordinates are stored, so a late message cannot change which tile gets refreshed either. One small consequence is that an unknown state name sent to a dying monster is no longer logged. I accept that, because nothing can be done with such a message in the 2 seconds that remain.

For the effects I add Hide_Attack_Effect, which loops over the cached m_Attack_E list directly. Going through Set_List_state with false would be shorter, but Stop_Attack_Effect passes it the "attack" key because it can look the effects up. Hiding should not trigger a lookup for effects that were never shown. An empty list means there is nothing to hide, so the loop does no work.

Play_Attack_Effect and Stop_Attack_Effect are probably called by animation events on the attack clip. An event can still arrive while the Animator blends out of that clip, and it would switch the effects back on after they have been hidden. Play_Attack_Effect therefore does nothing unless the current state is Attack. It is still worth checking that no clip used outside an attack relies on that event.

For callers the signature stays as it is. The scene manager passes a state string, a source and a target, and the same strings select the same cases. It will notice that the facing is no longer final when the call returns, because the turn plays out over the following frames. Any code that reads the monster's rotation right after sending "Attack" would now see the old yaw. I think that is unlikely, but it should be looked for. If source and target coincide, LookRotation still receives a zero vector, and I leave that as it is.

The turn uses Time.deltaTime, so it pauses along with the game when the time scale is 0, and the Invoke timers do the same. Turning and timed return therefore stay in step. The attack clip starts at the same moment as before, so its opening overlaps the turn. If that looks wrong on a particular monster, raising the speed constant is the first thing to try.

A play mode test should pin down the order of events. After "Attack" and then "Dead" at second 7, m_state must still read 2 at second 8.5, and a later "Attack" must not change it. After "Attack" and then "Wait" at second 3, the yaw should be back at the resting angle within half a second, and a second "Wait" during that turn must not stop it. Two attacks 5 seconds apart should return to waiting 8 seconds after the second one. A single frame after "Attack", the yaw should lie between the old and the new facing, and later equal the new one.

@@ -1,10 +1,11 @@
 /*
  * Drives one monster's Animator through the integer parameter m_state (0 wait, 1 attack, 2 dead)
  * and turns its particle effects on and off. Init_star must be called first to set the table id,
- * resting angle and Animator. Update_Monster_State switches the state: on attack it turns the
- * monster toward the target and schedules set_Wait 8 seconds later, and on death it schedules
- * Destory_Go 2 seconds later. Effect GameObjects are found lazily from the boss table and cached
- * in one list per state.
+ * resting angle and Animator. Update_Monster_State switches the state: on attack it starts a turn
+ * toward the target and schedules set_Wait 8 seconds later, and on death it schedules Destory_Go
+ * 2 seconds later. Update carries out the turns at a fixed speed. Leaving an attack drops the
+ * scheduled set_Wait and hides the attack effects; no state follows death. Effect GameObjects are
+ * found lazily from the boss table and cached in one list per state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     private float m_pre_angle;
     private int m_id;
 
+    // The values are those of the Animator parameter m_state.
+    private enum EState { Wait = 0, Attack = 1, Dead = 2 }
+
+    // Speed of a turn in degrees per second.
+    private const float TURN_SPEED = 360f;
+
+    private EState m_state = EState.Wait;
+    private Quaternion m_turn_goal;
+    private bool m_is_turning;
+
     private List<GameObject> m_Attack_E = new List<GameObject>();
     private List<GameObject> m_Wait_E = new List<GameObject>();
 
@@ -41,6 +52,12 @@
     /// <param name="target"></param>
     public void Update_Monster_State(string state,Vctor2 src,Vctor2 target)
     {
+        // A dying monster only waits for Destory_Go; a later state must neither raise it again nor
+        // change the tile to refresh.
+        if (m_state == EState.Dead)
+        {
+            return;
+        }
         // The rounded source coordinates are kept so that Destory_Go can later refresh that land
         // tile.
         x = Mathf.RoundToInt(src.x);
@@ -51,20 +68,28 @@
             switch (state)
             {
                 case "Wait":
-                    m_animator.SetInteger("m_state", 0);
+                    // Only an attack turns the monster away, so only then must it turn back.
+                    if (m_state == EState.Attack)
+                    {
+                        set_Wait();
+                    }
+                    else
+                    {
+                        Change_State(EState.Wait);
+                    }
                     break;
                 case "Attack":
                     //播放攻击帧动画
-                    m_animator.SetInteger("m_state", 1);
-                    transform.localRotation = Quaternion.LookRotation(new Vector3(_direc.x, 0, _direc.y)); 
-                    // Cancelling first makes a repeated attack restart the 8-second timer instead
-                    // of stacking several returns to waiting.
-                    CancelInvoke("set_Wait");
+                    Change_State(EState.Attack);
+                    Begin_Turn(Quaternion.LookRotation(new Vector3(_direc.x, 0, _direc.y)));
+                    // Change_State has dropped the timer of an earlier attack, so a repeated attack
+                    // restarts the 8 seconds instead of stacking several returns to waiting.
                     Invoke("set_Wait", 8f);
 
                     break;
                 case "Dead":
-                    m_animator.SetInteger("m_state", 2);
+                    Change_State(EState.Dead);
+                    m_is_turning = false;
                     Invoke("Destory_Go", 2f);
                     break;
                 default:
@@ -75,6 +100,48 @@
         else
         {
             Log.ETag("kingdom", "怪物身上没有绑定动画控制器");
+        }
+    }
+
+    /// <summary>
+    /// 切换状态 离开攻击时清理攻击残留
+    /// </summary>
+    /// <param name="_next"></param>
+    void Change_State(EState _next)
+    {
+        // A pending return to waiting belongs to the attack that scheduled it. A running turn is
+        // left alone, because a repeated "Wait" must not stop the turn back halfway.
+        CancelInvoke("set_Wait");
+        if (m_state == EState.Attack && _next != EState.Attack)
+        {
+            Hide_Attack_Effect();
+        }
+        m_state = _next;
+        m_animator.SetInteger("m_state", (int)_next);
+    }
+
+    /// <summary>
+    /// 开始平滑转向
+    /// </summary>
+    /// <param name="_goal"></param>
+    void Begin_Turn(Quaternion _goal)
+    {
+        m_turn_goal = _goal;
+        m_is_turning = true;
+    }
+
+    void Update()
+    {
+        if (!m_is_turning)
+        {
+            return;
+        }
+        transform.localRotation = Quaternion.RotateTowards(transform.localRotation, m_turn_goal, TURN_SPEED * Time.deltaTime);
+        // Close to the goal the exact rotation is taken over, so no rounding error remains.
+        if (Quaternion.Angle(transform.localRotation, m_turn_goal) < 0.5f)
+        {
+            transform.localRotation = m_turn_goal;
+            m_is_turning = false;
         }
     }
 
@@ -93,17 +160,30 @@
     }
     void set_Wait()
     {
-        transform.localRotation = Quaternion.Euler(0, m_pre_angle, 0);
-        m_animator.SetInteger("m_state", 0);
+        Change_State(EState.Wait);
+        Begin_Turn(Quaternion.Euler(0, m_pre_angle, 0));
     }
     void Play_Attack_Effect()
     {
+        // A call that arrives after the attack has ended must not light the effects again.
+        if (m_state != EState.Attack)
+        {
+            return;
+        }
         Set_List_state("attack", m_Attack_E, true);
     }
     void Stop_Attack_Effect()
     {
         Set_List_state("attack", m_Attack_E, false);
 
+    }
+    void Hide_Attack_Effect()
+    {
+        // Only effects that are already cached can be showing, so no table lookup is needed.
+        for (int i = 0; i < m_Attack_E.Count; i++)
+        {
+            m_Attack_E[i].SetActive(false);
+        }
     }
     void Play_Die_Effect()
     {
